The stale-cost check tells the user only the bill's business date and number, and that its cost is not the latest. It does not say which fiscal period was re-accounted, when the bill fetched its cost, or when the later accounting ended, so the finding has to be traced by hand. A bill with several source documents in one period can also be reported repeatedly in identical words.

Please have each finding state the period and both times after the present sentence. Report a bill only once per accounting policy, system, finance org and period. Which bills count as stale must not change.

The check already knows everything the user needs when it decides that a bill is stale, and then drops most of it. `BillCostExpire` reads `FGETCOSTLASTEDDATE`, looks up the latest accounting end date under a key made of policy, system, finance org, year and period, compares the two and returns only a bool. The text written to `entryModel.Detail` is filled with `FBUSDATE` and `FBILLNO`, so neither the period nor either of the compared times reaches the reader.

The business date in that text can even mislead. It belongs to the receivable or the invoice, while the period is worked out from `FDATE`, the source document's date. A bill dated in February may be stale because January was accounted again, and nothing in the message points to January.

The repetition comes from the same place. The loop handles one row at a time, and a stale row always gets its own `PatCheckResultHead` with one `PatCheckResultEntry`. The rows are probably per cost entry and source date rather than per bill, since `dataInfo` carries a source date and the cost dimensions. Two source documents from different days of one month then give two stale rows, and because the text uses only bill-level values, the two findings read the same.

Take a receivable with FID 1001 and number AR0001, policy 1, system 1 and finance org 100, whose cost was fetched on 2024-02-01 09:00:00. Its source documents are dated 5 and 10 January 2024, both falling in year 2024, period 1, and accounting for that period ended on 2024-02-03 18:30:00. Under the present lines both rows look up `1&1&100&2024&1`, both compare as older, and two entries come out with the same business date and the same bill number. With the new lines the first row produces an entry whose second sentence names 2024, period 1, '2024-02-01 09:00:00' and '2024-02-03 18:30:00', and the second row produces nothing.

If the same bill also has a source document from 6 February, and period 2 was accounted until 2024-03-02 10:00:00, that row has the key `1&1&100&2024&2`. It is stale in its own right and gets a second entry, which now reads differently from the first because it gives period 2 and the March time. I want to keep that one: it is a separate fact, and whoever follows up may need to know that both periods moved.

So the unit of reporting is the bill plus the cost key. I considered collapsing everything to one entry per bill with a list of periods inside the text, but that means holding entries back until all rows are read and composing a list of unknown length into one field. Deciding row by row keeps the flow as it is. The finance org is part of the key as well, so a head's `AcctgOrgId`, which comes from `FFINORGID`, never has to stand for two orgs.

The cost key is needed in two spots now, for the lookup and for recognising a repeat. I move its construction into a small `GetCostKey` and pass the result to `BillCostExpire`, rather than format the same five values twice and risk the two drifting apart. `GetCostCalInfo` builds the dictionary keys from differently named columns, so it keeps its own format string, and the comment there about matching order should point at `GetCostKey`. The heading comment of the file makes the same claim and needs the same correction.

To get the accounting time out, `BillCostExpire` hands it back through an `out` parameter that takes the place of its local `dtMaxcalculateDate`. The method is private, so its signature is free to change. The value still starts as the fetch time and is replaced only when the key exists, and the comparison stays strict. A bill without an accounting record, or one fetched at exactly the end time, is therefore still current, and the set of stale bills does not move.

The order of the two conditions matters. The repeat set must be touched only after the row has proved stale, so `BillCostExpire` stands on the left of the `&&` and `reportedKeys.Add` on the right. The identity also includes `FFORMID` beside `FID`, because receivables and sales invoices go through the same loop and their ids may coincide. Without the form id, an invoice could be swallowed by a receivable that happens to share its number.

For the wording I leave the present sentence and its resource id alone and add a second sentence after it. Changing the default text under the existing id would probably have no effect where a translation is already stored, and any stored translation would lack the new placeholders. The second sentence needs its own id, `003184000022274`; I still have to check that it is free and have it registered with the language resources. Until then the Chinese default is probably what appears. The length allowed for the detail field where results are stored also has to be checked, since the text grows by one sentence.

The times are written with seconds, unlike the short business date, because a fetch and an accounting run can easily fall on the same day and two equal dates would explain nothing. A difference below one second would still print as two equal times. That is rare enough to accept, and the verdict itself uses the full values.

A test should pin down the January case as exactly one entry with the period and both times in its text, and the January and February case as two entries with different periods. It should also cover a receivable and an invoice with the same FID under one cost key, which must give two entries, and a bill fetched exactly at the accounting end time, which must give none. One more case with no accounting record for the key should still come out clean.

@@ -4,9 +4,10 @@
  * year and period of their source stock document. ExecutePatrolCheckItem parses the parameter
  * string and loads candidate rows through GetBillCostInfo. It fills CostCalInfo once through
  * GetCostCalInfo, then maps each row's source date to a year and period through the cached
- * GetYearPeriod. BillCostExpire compares the two dates, and every stale bill becomes an error
- * entry. GetCostCalInfo must run before BillCostExpire, and both build their lookup keys in the
- * same policy&system&org&year&period order.
+ * GetYearPeriod. BillCostExpire compares the two dates, and every stale bill becomes one error
+ * entry per cost key, whose text gives the period, the fetch time and the latest accounting time.
+ * GetCostCalInfo must run before BillCostExpire, and it builds its lookup keys in the same
+ * policy&system&org&year&period order as GetCostKey.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Fills model with one error head per stale bill. If nothing is stale or no rows come
-        /// back, it sets the default data instead.
+        /// Fills model with one error head per stale bill and cost key, so a bill is repeated only
+        /// when it is stale in several periods or cost dimensions. If nothing is stale or no rows
+        /// come back, it sets the default data instead.
         /// </summary>
         public void ExecutePatrolCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
@@ -178,6 +180,12 @@
                 // every row's period is resolved against that one calendar.
                 bool flag = false;
                 Tuple<long, long> myearPeriod = null;
+                DateTime dtMaxcalculateDate;
+                // Bill and cost key pairs that already have an error entry.
+                HashSet<string> reportedKeys = new HashSet<string>();
+                // Follows the reason text: {0} and {1} are the fiscal year and period of the source
+                // document, {2} is the fetch time and {3} the latest accounting end time.
+                string staleDetail = ResManager.LoadKDString("来源单据所属期间为{0}年第{1}期，成本获取时间为'{2}'，最近一次成本核算结束时间为'{3}'。", "003184000022274", SubSystemType.BOS);
                 string reason = ResManager.LoadKDString("业务日期为'{0}'单据编号为'{1}'的单据获取的成本不是最新成本。", "003184000021713", SubSystemType.BOS);
                 string suggestion = ResManager.LoadKDString("请重新获取成本，必要时请联系管理人员。", "003184000021714", SubSystemType.BOS);
 
@@ -189,9 +197,13 @@
                     {
                         //获取年度期间
                         myearPeriod = GetYearPeriod(ctx, calendarId, Convert.ToDateTime(dataInfo["FDATE"]).ToShortDateString());
-                        // Each stale bill gets its own head, with its accounting org taken from
-                        // the cost entry's FFINORGID and a single entry.
-                        if (BillCostExpire(dataInfo, myearPeriod))
+                        string costKey = GetCostKey(dataInfo, myearPeriod);
+                        // Each stale bill and cost key gets its own head, with its accounting org
+                        // taken from the cost entry's FFINORGID and a single entry. Further rows
+                        // of the same bill and key would only repeat that entry. FFORMID is
+                        // included because receivables and invoices may share an FID.
+                        if (BillCostExpire(dataInfo, costKey, out dtMaxcalculateDate)
+                            && reportedKeys.Add(string.Format("{0}&{1}&{2}", dataInfo["FFORMID"], dataInfo["FID"], costKey)))
                         {
                             PatCheckResultHead headModel = new PatCheckResultHead();
                             headModel.AcctgOrgId = Int64.Parse(Convert.ToString(dataInfo["FFINORGID"]));
@@ -203,7 +215,12 @@
                             entryModel.Detail = string.Format(
                                 reason,
                                 Convert.ToDateTime(dataInfo["FBUSDATE"]).ToShortDateString(),
-                                dataInfo["FBILLNO"]);
+                                dataInfo["FBILLNO"]) + string.Format(
+                                staleDetail,
+                                myearPeriod.Item1,
+                                myearPeriod.Item2,
+                                Convert.ToDateTime(dataInfo["FGETCOSTLASTEDDATE"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                                dtMaxcalculateDate.ToString("yyyy-MM-dd HH:mm:ss"));
                             entryModel.OperSuggest = string.Format(
                                 suggestion,
                                 dataInfo["FBILLNO"]);
@@ -234,24 +251,31 @@
         }
 
         /// <summary>
+        /// Builds the key of a row's cost dimension and period, in the order policy, system,
+        /// finance org, year, period that GetCostCalInfo uses for CostCalInfo.
+        /// </summary>
+        private string GetCostKey(DynamicObject doBillInfo, Tuple<long, long> myearPeriod)
+        {
+            return string.Format("{0}&{1}&{2}&{3}&{4}", doBillInfo["FACCTPOLICY"], doBillInfo["FACCTSYS"], doBillInfo["FFINORGID"], myearPeriod.Item1, myearPeriod.Item2);
+        }
+
+        /// <summary>
         /// Returns true when the bill fetched its cost before the latest accounting end date
-        /// recorded for its policy, system, finance org, year and period. When no record exists for
-        /// that key, the comparison date defaults to the fetch date itself, so the bill counts as
-        /// current. For example, cost fetched on the 10th with accounting that ended on the 15th of
-        /// the same period gives true.
-        /// </summary>
-        private bool BillCostExpire(DynamicObject doBillInfo, Tuple<long, long> myearPeriod)
+        /// recorded under costKey, and hands that date back in dtMaxcalculateDate. When no record
+        /// exists for the key, the comparison date defaults to the fetch date itself, so the bill
+        /// counts as current. For example, cost fetched on the 10th with accounting that ended on
+        /// the 15th of the same period gives true.
+        /// </summary>
+        private bool BillCostExpire(DynamicObject doBillInfo, string costKey, out DateTime dtMaxcalculateDate)
         {
             bool flag = false;
             //当前单据获取成本日期
             DateTime dtGetCostDate = Convert.ToDateTime(doBillInfo["FGETCOSTLASTEDDATE"]);
             //成本最大核算日期
-            DateTime dtMaxcalculateDate = dtGetCostDate;
-            //获取成本核算维度存在的月份
-            string key = string.Format("{0}&{1}&{2}&{3}&{4}", doBillInfo["FACCTPOLICY"], doBillInfo["FACCTSYS"], doBillInfo["FFINORGID"], myearPeriod.Item1, myearPeriod.Item2);
-            if (this.CostCalInfo.ContainsKey(key))
-            {
-                dtMaxcalculateDate = this.CostCalInfo[key];
+            dtMaxcalculateDate = dtGetCostDate;
+            if (this.CostCalInfo.ContainsKey(costKey))
+            {
+                dtMaxcalculateDate = this.CostCalInfo[costKey];
             }
             // The test is strict, so a fetch at exactly the accounting end time is treated as
             // current.
@@ -307,7 +331,7 @@
             if (objs != null && objs.Count > 0)
             {
                 // The key order policy&system&org&year&period must stay in step with
-                // BillCostExpire. When the query returns nothing, the dictionary created in the
+                // GetCostKey. When the query returns nothing, the dictionary created in the
                 // constructor is kept.
                 this.CostCalInfo = objs.GroupBy(x => string.Format("{0}&{1}&{2}&{3}&{4}", x["FACCTPOLICYID"], x["FACCTSYSTEMID"], x["FFINORGID"], x["FYEAR"], x["FPERIOD"])).ToDictionary(x => x.Key, y => y.ToList().Max(x => Convert.ToDateTime(x["FACCTGENDDATE"])));
             }
